The wind-bullet tutorial on level 100402 does not cope with missing pieces. If the BattleUI object is absent, it crashes with a bare null reference, because the object is used before it is checked. A missing overlay prefab, overlay component or local AI player either crashes the same way or fails halfway. The pause button and skill items are then already hidden, and the player is left in a broken battle.

Setup should check what it needs before it changes the battle UI. It should report clearly which piece is missing and otherwise leave the battle alone. A failed analytics call at game end should not stop the tutorial from closing.

Right now `Start` loads "Prefabs/Tutorial/TutorialWindSc" and passes the result straight into `UnityEngine.Object.Instantiate`. It then looks up "BattleUI" and immediately calls `this._uiRoot.GetComponent<RectTransform>()`. Only after that does it test `this._uiRoot == null`. The null check comes too late. When `GameObject.Find` returns null, the `GetComponent` call throws a NullReferenceException before the check can run, so that return is dead code. By then the overlay has already been instantiated, so it stays in the scene as an unparented object.

The rest of `Start` has the same weakness in a more harmful form. It hides `Pause` first. Only then does it resolve `this.player` from `ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase`. It then walks the `SkillUIItem`s under `P1`, tags each one and deactivates it, and only after that touches `this.player.AcOwner`. If the agent is not an `AIPlayerBase`, the `as` cast yields null. The failure then happens at `SkillMap.Clear()`, after the pause button and every skill item are already hidden, so the battle continues with no pause and no skills. `tutorialExcute` is also never checked. If the overlay prefab lacks a `TutorialExcute`, setup appears to succeed, and the first `TutorialButtonEvent` fails inside `TutorialFunc` at `ShowMask`.

The root cause is ordering. Lookups that can fail are mixed in with changes that cannot be undone. I want every prerequisite resolved first, each with its own error message, and only then the battle UI changed. If anything is missing, the method logs what it was and returns. The pause button, the skill map and the panels stay untouched, so the battle stays playable in its normal form.

Concretely, I load the prefab and cast it `as GameObject` before instantiating. A failed load and a wrong asset type then both end at one check, and nothing is created in that case. Next I find "BattleUI" and check it for null. Then I take its `RectTransform` into a local and check that too, since `SetParent` needs it. After that I instantiate, parent the overlay and read `TutorialExcute` from it. If the component is missing, the overlay is destroyed so nothing orphaned remains. Last, I resolve the local player, with separate messages for a missing `LocalPlayer` and for an agent that is not an `AIPlayerBase`. The `this.player` assignment moves from below the `Pause` line to above it. That line, which hides the pause button, is now the first change to the battle.

All these failure exits do the same thing: log an error, destroy the overlay if one exists, and clear `tutorialExcute`. So I give them a small private helper instead of repeating it six times. Each message names this class, the level and the specific missing piece. Someone reading the console can then tell the cases apart without attaching a debugger. I also put the prefab path in a private constant, because it now appears both in the load call and in the message, and the two must not drift apart.

I considered moving `base.Start` and the `PageManager` registration below the checks as well. I leave them where they are. The other-level early return already shows that this phase can exist without its handlers registered. Changing when the manager sees the phase could affect code I have not checked. On failure `RegEvent` is never reached. So no game-end handler and no button handler are attached, which matches the behaviour the class already has on other levels. `OnDestroy` still calls `UnRegEvent`, and that already happens in the other-level case, so it is probably harmless.

The guard in `Update` also stays correct after a failed setup. It requires `base.step > 0`, and `step` only moves inside `TutorialFunc`, which is never registered when setup fails. So the cleared `tutorialExcute` is never dereferenced there. I do not add a separate check to `Update`.

Inside `TutorialFunc`, case 0 reactivates `P1` and chains `GetComponentInChildren<Button>().gameObject.AddComponent<TutorialEvent>()`. The skill items under `P1` were rebuilt by `InitItems` from a list that `TutorialUpSkill(1, 1)` filled. If that produced no button, this line throws in the middle of the case. The mask is then never shown, the timeout is never armed, the global phase is never set to `End`, and `step` is never incremented. The tutorial freezes at step 0. Every later event then hits the same exception again. I split the lookup into a local. If it is null I log an error that says the granted skill cannot raise the next tutorial event, and the case runs on. The mask still appears, the 30-second timeout still starts from `Time.unscaledTime`, and the mask will still hide itself even though the second event can never come from the skill button.

At game end, `OnGameEnd` unsubscribes, saves `TutorialBulletWind3rd`, sets `GlobalMiscData.TutorialPhase`, then calls the analytics manager's `Tutorials()`, and finally calls `Close`. The save and the global phase have already run by then. But if the SDK call throws, for instance because the SDK is not initialised in this build, `Close` is skipped and the overlay stays up over the result screen. The report is secondary to closing, so I wrap only that call in a try/catch on `Exception` and log the message. Nothing is caught on the save itself, because a failing save is something the caller should still see. `System` is already imported, so no new using is needed.

The header comment says what `Start` does but nothing about failure. I add a sentence saying that a missing prefab, BattleUI, `TutorialExcute` or local `AIPlayerBase` is logged and leaves the battle UI untouched. I also extend the comment above the analytics call so it explains that a failure there is logged and does not prevent the close. The late `_uiRoot` check disappears.

Two examples. With no "BattleUI" in the scene, the present code instantiates the overlay and throws a NullReferenceException at `GetComponent<RectTransform>()`. The overlay is left at the scene root and no message names the cause. With the new lines, the prefab loads and `GameObject.Find` returns null. The log reads "TutorialBulletWindSc: tutorial on level 100402 not started, no 'BattleUI' object was found in the scene." and nothing is instantiated. Second case: BattleUI exists but the local agent is some other `AIPlayerBase`-less type. Today the pause button is hidden and every skill item is deactivated before the crash. Now the overlay is destroyed, the error names the agent problem, and the pause button and skills remain as the level set them up.

For the happy path the visible behaviour does not change. The same prefab is parented to the same `RectTransform` and moved to last sibling. The pause button is hidden, the skills are replaced through `TutorialUpSkill(1, 1)`, and the same tags are added. The same delegate is registered for both win and lose. The only reordering is that `player` is resolved one statement earlier, and nothing between the old and new positions depends on it.

Tests should pin down four things. A scene without BattleUI produces the BattleUI error, leaves `Pause` active and creates no overlay object. A prefab without `TutorialExcute` gets destroyed and leaves the skill map intact. An analytics manager that throws during `OnGameEnd` still results in `Close` being called and `TutorialBulletWind3rd` being saved. A `P1` with no `Button` still advances `step` to 1 on the first button event and still hides the mask after the timeout.

@@ -5,7 +5,9 @@
  * slider, fire button and skill items with TutorialEvent, and tags btn_bt with TutorialEventBt.
  * Each tagged input raises TutorialButtonEvent, which TutorialFunc handles, while a game win or
  * loss calls OnGameEnd, which saves TutorialBulletWind3rd as the next phase and closes. Update
- * hides the mask after a 30-second timeout.
+ * hides the mask after a 30-second timeout. If the overlay prefab, the BattleUI object, the
+ * overlay's TutorialExcute or the local AIPlayerBase is missing, Start logs which one and returns
+ * before the battle UI is changed.
  */
 using Outset;
 using System;
@@ -14,6 +16,8 @@
 
 public class TutorialBulletWindSc : TutorialPhaseBase
 {
+    private const string WindScPrefabPath = "Prefabs/Tutorial/TutorialWindSc";
+
     private TutorialExcute tutorialExcute;
 
     private GameObject _uiRoot;
@@ -38,17 +42,47 @@
         }
         base.Start(prefab, manager);
         FrameWork.Singleton<PageManager>.Instance.tutorial = this;
-        GameObject gameObject = UnityEngine.Object.Instantiate(ResManager.GetInstance().Load("Prefabs/Tutorial/TutorialWindSc", false)) as GameObject;
+        // Everything that can be missing is resolved before the battle UI is touched, so a failed
+        // setup leaves the pause button, skills and panels as the level set them up.
+        GameObject windScPrefab = ResManager.GetInstance().Load(WindScPrefabPath, false) as GameObject;
+        if (windScPrefab == null)
+        {
+            this.ReportSetupError("overlay prefab '" + WindScPrefabPath + "' could not be loaded as a GameObject", null);
+            return;
+        }
         this._uiRoot = GameObject.Find("BattleUI");
-        gameObject.transform.SetParent(this._uiRoot.GetComponent<RectTransform>(), false);
+        if (this._uiRoot == null)
+        {
+            this.ReportSetupError("no 'BattleUI' object was found in the scene", null);
+            return;
+        }
+        RectTransform uiRootRect = this._uiRoot.GetComponent<RectTransform>();
+        if (uiRootRect == null)
+        {
+            this.ReportSetupError("'BattleUI' has no RectTransform to hold the overlay", null);
+            return;
+        }
+        GameObject gameObject = UnityEngine.Object.Instantiate(windScPrefab) as GameObject;
+        gameObject.transform.SetParent(uiRootRect, false);
         gameObject.transform.SetAsLastSibling();
-        if (this._uiRoot == null)
-        {
-            return;
-        }
         this.tutorialExcute = gameObject.GetComponent<TutorialExcute>();
+        if (this.tutorialExcute == null)
+        {
+            this.ReportSetupError("overlay prefab '" + WindScPrefabPath + "' has no TutorialExcute component", gameObject);
+            return;
+        }
+        if (ActorManager.Instance.LocalPlayer == null)
+        {
+            this.ReportSetupError("there is no local player", gameObject);
+            return;
+        }
+        this.player = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
+        if (this.player == null)
+        {
+            this.ReportSetupError("the local player's agent is not an AIPlayerBase", gameObject);
+            return;
+        }
         PVEUIManager.Instance.control.Pause.gameObject.SetActive(false);
-        this.player = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
         SkillUIItem[] componentsInChildren = PVEUIManager.Instance.control.P1.GetComponentsInChildren<SkillUIItem>();
         for (int i = 0; i < componentsInChildren.Length; i++)
         {
@@ -75,6 +109,16 @@
         this.RegEvent();
     }
 
+    private void ReportSetupError(string reason, GameObject overlay)
+    {
+        Debug.LogError("TutorialBulletWindSc: tutorial on level 100402 not started, " + reason + ".");
+        if (overlay != null)
+        {
+            UnityEngine.Object.Destroy(overlay);
+        }
+        this.tutorialExcute = null;
+    }
+
     private void RegEvent()
     {
         FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin += this.GameEventFuction;
@@ -90,8 +134,15 @@
         TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialBulletWind3rd, 0, false);
         GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBulletWind3rd;
         // Reports the tutorial to the analytics manager after the next phase has been saved and
-        // set globally.
-        SDK.SniperSDKMgr.GetInstance().UmengManager.Tutorials();
+        // set globally. A failing report is logged and does not keep the tutorial from closing.
+        try
+        {
+            SDK.SniperSDKMgr.GetInstance().UmengManager.Tutorials();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("TutorialBulletWindSc: tutorial analytics report failed, closing anyway: " + ex.Message);
+        }
         this.Close();
     }
 
@@ -115,7 +166,17 @@
         {
             case 0:
                 PVEUIManager.Instance.control.P1.SetActive(true);
-                PVEUIManager.Instance.control.P1.GetComponentInChildren<Button>().gameObject.AddComponent<TutorialEvent>();
+                Button skillButton = PVEUIManager.Instance.control.P1.GetComponentInChildren<Button>();
+                if (skillButton != null)
+                {
+                    skillButton.gameObject.AddComponent<TutorialEvent>();
+                }
+                else
+                {
+                    // The step still advances and the timeout still hides the mask, so the
+                    // tutorial does not freeze at step 0.
+                    Debug.LogError("TutorialBulletWindSc: no Button found under skill panel P1, the granted skill cannot raise the next tutorial event.");
+                }
                 this.tutorialExcute.ShowMask(base.step);
                 PVEUIManager.Instance.control.SniperSlider.enabled = true;
                 // With the global phase set to End, TutorialEvent's slider branches no longer
